The laser's temperature is received and shown as text, but nothing acts on it: a unit that overheats keeps its beam on until somebody notices. Callers should be able to set an optional TemperatureLimit in degrees Celsius. When a reading reaches it, the beam is switched off, IsOverTemperature becomes true with a change notification, and requests to turn the beam on are refused with a logged warning. The state clears once the reading is more than 5 degrees below the limit; the beam does not relight by itself. By default there is no limit, and the limit is not saved with the settings.

The temperature reply currently has one effect. ProcessReceivedMessage takes the number out of the WriteFeedbackTemperatureResponse, appends a degree sign and a C, and assigns the result to Temperature. From there it is a string: the property stores it if the text changed and raises a notification. No number is kept, and nothing compares the reading with anything. A reading of 25 and a reading of 95 are handled in exactly the same way.

That matters because this class is also what switches the beam. The PowerState setter checks only whether the requested value differs from the current one, then calls setPowerState. So a request to light a unit that has just reported an extreme temperature goes straight out. The information needed to stop that has already arrived, but it has been flattened into display text.

I want a limit that the caller can set and that the device class enforces. Leaving it to each observer of Temperature would mean every one of them parsing "25˚ C" back into a number, and each making its own decision about when to switch off. The class that receives the reading and owns the beam commands is the natural place, and the network and serial laser devices derive from it, so both get the behaviour.

The limit is a nullable double, with null meaning no limit. Zero would be a poor marker for "off", because zero is a legitimate Celsius temperature. Null is also the default, set in InitializeProperties, so a program that never touches TemperatureLimit sees no beam command it did not ask for and no refused request. I keep it marked XmlIgnore and leave it out of the saved settings, since adding an element there would alter a format that existing files rest on. A caller who wants a limit sets it after the device is created.

A bare comparison is not enough. A unit hovering at its limit would flip between hot and fine on successive readings, and a person could relight it at once each time. So the state is held until the reading has dropped by more than a margin of 5 degrees. In checkTemperatureLimit the threshold is the limit itself while the state is clear, and the limit minus the margin while it is set, with the same at-or-above comparison in both cases.

Take a limit of 60. Today a reading of 60 just makes Temperature read "60˚ C", and the beam stays as it was. With the limit in force the text is the same, but 60 reaches the threshold, so the beam is sent off and IsOverTemperature becomes true. A following reading of 57 is compared with 55 and the state holds. A reading of 55 still holds, since the comparison includes equality, and 54 clears it. After that, PowerState can be set to true again, but nothing relights the beam on its own.

When to send the beam off command needs some care. PowerState reflects what the device last reported, so it can lag behind a beam that was only just commanded on, and it may not describe a beam whose reported level was not recognised. For that reason the command goes out whenever the state is newly entered, whatever PowerState says. On later hot readings it goes out only if PowerState is still true. That gives a natural retry if the first command was lost, without sending a command on every reading once the beam is known to be off.

I queue the beam off command before setting IsOverTemperature. Setting the property notifies observers, and a handler that throws would otherwise stop the shutdown from being sent. The command itself goes through powerBeamOff, the routine for switching off, which should also queue a level query so that PowerState catches up from the device's own answer. I do not set the power state locally, because that would claim something the device has not confirmed.

Refusing a turn-on request belongs in the PowerState setter, inside the existing check for a change. Only a request for true is refused; setting false must always get through, hot or not. I prefer a logged warning to an exception here, because the setter today simply queues work and returns, and callers, quite possibly bound controls, are unlikely to expect it to throw. Someone who wants to know why nothing happened can read IsOverTemperature.

Changing the limit should take effect at once rather than at the next reading, so the TemperatureLimit setter runs the same check against the last reading. Lowering the limit to 40 with a last reading of 45 switches the beam off immediately. Setting it to null clears the state. Raising it while the state is held still applies the margin: moving from 40 to 48 at 45 degrees keeps the state, because 45 is above 43, whereas moving to 60 clears it. A limit of NaN never compares true, so it behaves like no limit.

The last reading can outlive a connection, and a limit might be changed while the port is closed. In that case a beam off command would be queued for nobody, so I send only when InterfacePortConnected is true. The state is still updated, which seems right, since it describes the last known reading.

StartupQuery already blanks the cached temperature text so that an old connection's value is not carried forward. The numeric reading has to be dropped there as well, otherwise a new connection would be judged on the previous unit's heat. I reset IsOverTemperature through its property rather than the field: if the first fresh reading is cool, the value would not change again and observers would otherwise be left showing an old warning. The limit itself survives a reconnect, because it is the caller's choice and not something the device reported.

For the conversion I use Convert.ToDouble on the response's Temperature, which copes with whichever numeric type that property has; it is probably an integer or a float. The display text is assigned first, exactly as now, so its content and its notification do not depend on the new check. The limit and reading are copied to locals at the top of the check, since a caller may well set the limit from a different thread than the one delivering replies.

A test should pin down the sequence 59, 60, 55, 54 against a limit of 60, checking IsOverTemperature after each and that the first beam off command is queued at 60 even when PowerState is false. It should also check that setting PowerState to true while hot queues nothing, that a reading without a limit queues nothing, and that a hot reading with PowerState still true queues the off command again. Last, it should confirm that a new startup clears the state while keeping the limit.

@@ -43,6 +43,12 @@
 
     private const string XML_PowerOffOnClose = "PowerOffOnClose";
 
+    /// <summary>
+    /// The number of degrees Celsius that the temperature must fall below the limit
+    /// before the over temperature state can clear.
+    /// </summary>
+    private const double TEMPERATURE_LIMIT_MARGIN = 5.0;
+
     #endregion
 
     #region Variables
@@ -58,6 +64,21 @@
     private string temperature;
 
     private bool powerOffOnClose;
+
+    /// <summary>
+    /// The last temperature reported on this connection, or null if there is none yet.
+    /// </summary>
+    private double? temperatureReading;
+
+    /// <summary>
+    /// The temperature at which the beam is turned off, or null for no limit.
+    /// </summary>
+    private double? temperatureLimit;
+
+    /// <summary>
+    /// True while the laser is considered too hot to run.
+    /// </summary>
+    private bool isOverTemperature;
 
     #endregion
 
@@ -76,6 +97,14 @@
         // laser. The base state changes only when a beam level response comes back.
         if (PowerState != value)
         {
+          // A laser that is too hot may be turned off, but not on.
+          if (value && this.IsOverTemperature)
+          {
+            Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TEXT_LOG_WARNING,
+                  className + "::PowerState: beam on refused, the laser is over its temperature limit.");
+            return;
+          }
+
           // Only queues the beam command and a beam level query. PowerState itself is updated
           // later, when the response arrives in ProcessReceivedMessage.
           this.setPowerState(value);
@@ -99,6 +128,45 @@
           // Raised only when the text changes, so repeated readings of the same temperature do not
           // notify observers.
           OnPropertyChanged(nameof(Temperature));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets/sets the temperature, in degrees Celsius, at which the beam is turned off.
+    /// Null means that there is no limit.  The value is not saved with the device settings.
+    /// </summary>
+    [XmlIgnore]
+    public double? TemperatureLimit
+    {
+      get { return temperatureLimit; }
+      set
+      {
+        if (temperatureLimit != value)
+        {
+          temperatureLimit = value;
+          OnPropertyChanged(nameof(TemperatureLimit));
+
+          // Applies the new limit to the last reading, without waiting for the next one.
+          this.checkTemperatureLimit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value as to whether the laser has reached its temperature limit and
+    /// has not cooled down sufficiently since.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsOverTemperature
+    {
+      get { return isOverTemperature; }
+      private set
+      {
+        if (isOverTemperature != value)
+        {
+          isOverTemperature = value;
+          OnPropertyChanged(nameof(IsOverTemperature));
         }
       }
     }
@@ -269,6 +337,9 @@
       this.ResponseTimeoutTimerInterval = DEFAULT_RESPONSE_TIMEOUT_TIMER_INTERVAL;
 
       this.Temperature = string.Empty;
+      this.temperatureReading = null;
+      // Removing the limit also clears the over temperature state.
+      this.TemperatureLimit = null;
 
       // Uses base.PowerState to set the local state only. The overriding setter would queue beam
       // commands to the device.
@@ -314,6 +385,10 @@
       base.StartupQuery();
 
       this.temperature = string.Empty;
+      // The limit is kept, but a reading from an earlier connection must not count against it.
+      // The property is used here so that observers do not keep showing an old warning.
+      this.temperatureReading = null;
+      this.IsOverTemperature = false;
       // Writes the backing field directly, so no beam command is sent and no notification is
       // raised.
       this.powerState = false;
@@ -393,6 +468,8 @@
             WriteFeedbackTemperatureResponse temperatureResponse = (WriteFeedbackTemperatureResponse)maxaCommand.Response;
             // Produces text such as "25˚ C" for a reading of 25.
             this.Temperature = temperatureResponse.Temperature.ToString() + "˚ C";
+            this.temperatureReading = Convert.ToDouble(temperatureResponse.Temperature);
+            this.checkTemperatureLimit();
           }
           // Test to see if the response is the firwmare version.
           else if (feedback is WriteFeedbackVersionResponse)
@@ -513,6 +590,42 @@
     }
 
     /// <summary>
+    /// Compares the last temperature reading with the limit, and turns the beam off
+    /// if the laser is too hot.
+    /// </summary>
+    private void checkTemperatureLimit()
+    {
+      string THIS = className + "::checkTemperatureLimit";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_LOG_SEPERATOR, THIS);
+
+      double? limit = this.temperatureLimit;
+      double? reading = this.temperatureReading;
+      if (!limit.HasValue || !reading.HasValue)
+      {
+        this.IsOverTemperature = false;
+        return;
+      }
+
+      // Once over the limit, the laser has to cool by more than the margin. This keeps a reading
+      // that hovers around the limit from switching the state back and forth.
+      bool wasOver = this.IsOverTemperature;
+      double threshold = wasOver ? limit.Value - TEMPERATURE_LIMIT_MARGIN : limit.Value;
+      bool isOver = reading.Value >= threshold;
+
+      // The first hot reading always sends beam off, because PowerState may lag behind the device.
+      // Later hot readings repeat it only while the device still reports the beam as on.
+      if (isOver && this.InterfacePortConnected && (!wasOver || this.PowerState))
+      {
+        Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TEXT_LOG_WARNING,
+              $"{THIS}: temperature {reading.Value} with limit {limit.Value}, turning beam off.");
+        this.powerBeamOff();
+      }
+
+      // Set after the beam off command is queued, so an observer cannot prevent the shutdown.
+      this.IsOverTemperature = isOver;
+    }
+
+    /// <summary>
     /// Sets the beam level.
     /// </summary>
     /// <param name="value">The beam level value.</param>
